The demonstrativo gerencial consumo query only accepts one store at a time, so a report covering several stores has to repeat the call and track which rows belong to which store. Let callers ask for a list of stores and get the same rows separated by store id, without breaking existing repository implementations.

The first BuscarPor takes a single id_loja, a dreDetalhe flag and a date range, and returns a flat list of DemonstrativoGerencialConsumoOutputDTO. The header comment describes the contract the same way: the demonstrativo is served per store, and only the aggregate queries cover a list of stores. Those aggregates return totals or groupings, so they do not replace the demonstrativo rows. Anyone who needs the rows for several stores has to write the loop and remember which list came from which store.

I want the contract to offer that directly, as BuscarDemonstrativoPorLojas. A plain abstract member would force every implementing class to change at once, so I give it a body in the interface, built on the per-store BuscarPor. An implementation can still supply its own single-query version later. I return a dictionary keyed by store id and not one merged list, because I have not checked whether the output DTO carries the store, and merged rows could lose their origin. I await the stores one after another and do not start them together: an implementation probably holds a shared connection or context, and overlapping queries on it would be risky.

Take lojasId holding 3, 7 and 3. Today a caller looping naively over that list runs the query three times and is left with three unlabelled lists. With the new method the query runs for 3, then for 7, and the second 3 is skipped because its key is already there, so the result has exactly two entries. An empty list yields an empty dictionary and runs no query. A store with no consumo still gets its key, holding whatever the per-store query returned. If one store's query throws, the exception reaches the caller and no partial result comes back.

The header comment needs a mention of the multi-store read, since its present wording would be incomplete. A body in an interface is only reachable through the interface type, so a variable typed as the concrete class will not offer the method. A test should use a small fake implementation that records the ids it receives, and pin down the repeated id, the empty list, and that dreDetalhe and both dates are passed on unchanged.

@@ -1,6 +1,7 @@
 /*
  * Repository contract for consumo data. Per-store queries serve the demonstrativo gerencial and
- * monitoring, and aggregate queries cover a list of stores over a date range. The aggregate
+ * monitoring, and the demonstrativo can also be read for a list of stores, keyed by store id.
+ * Aggregate queries cover a list of stores over a date range. The aggregate
  * methods share optional mercadologico1 to mercadologico5 filters and a nivel, defaulting to null
  * and 0. They return either one total or collections grouped by store, by product or by
  * mercadologico.
@@ -19,6 +20,26 @@
 {
     Task<List<DemonstrativoGerencialConsumoOutputDTO>> BuscarPor(int id_loja, bool dreDetalhe, DateTime dataInicial, DateTime dataFinal);
     /// <summary>
+    /// Runs the demonstrativo gerencial query for each store in turn and keys the rows by store id.
+    /// A store id repeated in the list is queried only once.
+    /// </summary>
+    async Task<Dictionary<int, List<DemonstrativoGerencialConsumoOutputDTO>>> BuscarDemonstrativoPorLojas(List<int> lojasId, bool dreDetalhe, DateTime dataInicial, DateTime dataFinal)
+    {
+        var resultado = new Dictionary<int, List<DemonstrativoGerencialConsumoOutputDTO>>();
+
+        foreach (int id_loja in lojasId)
+        {
+            if (resultado.ContainsKey(id_loja))
+            {
+                continue;
+            }
+
+            resultado.Add(id_loja, await BuscarPor(id_loja, dreDetalhe, dataInicial, dataFinal));
+        }
+
+        return resultado;
+    }
+    /// <summary>
     /// This overload takes a single date and an optional consumo type id.
     /// </summary>
     Task<List<MonitoramentoConsumoOutputDTO>> BuscarPor(int id_loja, string? id_tipoconsumo, int nivel, DateTime data);
